The entity type list can be sorted by clicking a column header, and clicking the same header again reverses the order. Nothing on the page shows which column the list is sorted by, or in which direction, so users have to work it out from the rows. Please make the header of the sorted column show whether the order is ascending or descending. This should hold on the first view, after a sort click, and on later requests that keep the earlier sort. The other headers should stay unmarked, and sorting itself should behave as it does today.

The list has sorting but no visible sort state. When the header item is bound, EntityType_ItemDataBound fills the header literals with localized strings, and those strings are the same whatever the sort is. The class does know the answer, because srtOrder is documented as 1 for ascending and -1 for descending and there is a column number beside it. That knowledge never reaches the header.

Take a concrete case. The list is sorted by column 2 ascending, so the hidden fields hold "2" and "1", and the user clicks the header for column 2. ItemCommand parses 2 from the command name, finds the same column in sortColumn, and flips the order to -1. The rows come back reversed, yet the header reads exactly as before. With the new lines the same click gives column 2 and order -1, and the link for column 2 gains a down-pointing arrow after its text.

The first question is where to read the sort from. The two sort fields start at 1 and 1 on each request and only take other values when a sort command is handled. Marking from them alone would be wrong whenever a postback does something else. If the hidden fields hold "3" and "-1" and the request carries no sort click, the fields still say column 1 ascending, and the arrow would land on the wrong header and point the wrong way.

So I use both sources. When newSort is true, the sort fields have just been set by the click and are what the page was asked to show. Otherwise I take the hidden fields, which ItemCommand itself already treats as the current sort when it decides whether a click is a repeat. With "3" and "-1" and no click, the result is a descending arrow on column 3. The paging code probably writes those fields before the header is bound, since the next click depends on them, but that is worth confirming in SPOperations.

The hidden values are read with TryParse, and the sort fields remain as the answer if either value does not parse. That means an empty hidden field on a first view gives column 1 ascending, the same defaults the request starts with. A decorative arrow should not be able to stop the page from rendering. ItemCommand keeps its strict int.Parse, because there a malformed value concerns the sort request itself, and I have no reason to alter how that fails.

The second question is which header belongs to which column number. The tempting route is to assume that the type, description and classification literals are columns 1, 2 and 3. Nothing in this code says so, and a wrong guess would give a misleading arrow, which is worse than none. The reliable link is the command name, since ItemCommand already defines the column as whatever follows the first six characters.

I therefore search the header item for a LinkButton whose command name carries the sorted column number under that same rule. The prefix length becomes a named constant used by both the click handler and the search, so the two cannot drift apart. A name that is too short or has no number after the prefix simply does not match. For example, "lnkDelete" leaves "ete" after six characters, so it is never mistaken for a sort link. The search goes down through nested controls because the links may well sit inside table cells.

How the arrow is attached depends on how the link holds its caption. A LinkButton with child controls renders those children, and assigning its Text would clear them, which would lose a localized literal placed inside. In that case I append a LiteralControl at the end. A link with no children renders its Text, so there the arrow goes onto the Text. Appending at the end also leaves the existing children at their positions, and a LiteralControl keeps nothing in view state, so the next postback can restore the header as usual.

I considered adding the arrow to the localized strings as they are assigned to the literals, which looks simpler. It runs straight into the mapping problem again, because a literal does not know its column. Showing the sort in a separate message would need new localized wording. An arrow needs no translation, and writing it as a character entity with a non-breaking space keeps it next to the caption and needs no new image.

Binding can happen more than once in a request, so I want to be sure that arrows do not pile up. The header is built afresh each time the repeater is bound, and the marking runs once for each header item, so each header gets at most one arrow. If no link matches the column, the method returns and the header looks as it does today. Any negative order is shown as descending and everything else as ascending, which fits the documented values of 1 and -1.

The effect outside this page should be nil. Entities assigns a member called StandardEntityTypes, and the paging code switches on an admin screen of that name; neither depends on header text. The handler signatures stay the same, and everything new is private. Two comments do need to grow: the description at the top, which says only that the header is localized, and the one on newSort, whose flag now also decides where the displayed sort is read from.

A test should pin down four situations: the first view with "1" and "1" in the hidden fields, a click on a different column, a second click on the same column, and a postback that is not a sort and has "3" and "-1" in those fields. Each should give exactly one arrow, on the right link and in the right direction, with the localized caption still in place. It also has to be checked against the markup that the header sort controls really are LinkButtons, since any other control type would be left unmarked.

@@ -3,7 +3,8 @@
  * column sorting. Click handlers run before Page_PreRender in the ASP.NET lifecycle.
  * EntityType_ItemCommand therefore updates the sort fields first, and Page_PreRender then calls
  * RefreshData, which builds a PagingInfo from those fields and binds the page from
- * SPOperations.Paging. EntityType_ItemDataBound localizes the header and wires each row to open
+ * SPOperations.Paging. EntityType_ItemDataBound localizes the header, marks the column the list is
+ * sorted by with an arrow for the direction, and wires each row to open
  * the editor dialog through the client function EditEntityType in mode view, edit or snap. Deletes
  * from a row go through EntityType_ItemCommand.
  */
@@ -20,6 +21,13 @@
     public partial class StandardEntityTypes : WorkspaceLayoutBase
     {
         private const int PAGE_SIZE = 30;
+        /// <summary>
+        /// Number of characters before the column number in the command name of a sort link.
+        /// </summary>
+        private const int SORT_PREFIX_LENGTH = 6;
+        // Up and down triangles, kept on the same line as the header text.
+        private const string SORT_ASC_ARROW = "&nbsp;&#9650;";
+        private const string SORT_DESC_ARROW = "&nbsp;&#9660;";
         public string dialogTitle = "Standard Entity Types";
         /// <summary>
         /// Sort column number, replaced from the sortColumn hidden field when a sort command is
@@ -29,7 +37,8 @@
         private int srtOrder = 1;// 1 =asc,-1=des
         /// <summary>
         /// True only during a request whose sort command was handled, telling PagingInfo that the
-        /// sort changed.
+        /// sort changed. It also tells GetShownSort to use the sort fields instead of the hidden
+        /// fields.
         /// </summary>
         private bool newSort;
 
@@ -65,6 +74,69 @@
             entityTypes.DataBind();
         }
 
+        /// <summary>
+        /// Gets the sort the list is shown with: the one just requested, or else the one carried
+        /// by the hidden fields. The sort fields are used if the hidden fields hold no numbers.
+        /// </summary>
+        private void GetShownSort(out int column, out int order)
+        {
+            column = srtColumn;
+            order = srtOrder;
+            int prevColumn;
+            int prevOrder;
+            if (!newSort && int.TryParse(sortColumn.Value, out prevColumn) && int.TryParse(sortOrder.Value, out prevOrder))
+            {
+                column = prevColumn;
+                order = prevOrder;
+            }
+        }
+
+        /// <summary>
+        /// Finds the link below parent that sorts by the given column, or null if there is none.
+        /// </summary>
+        private static LinkButton FindSortLink(Control parent, int column)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                LinkButton link = child as LinkButton;
+                int linkColumn;
+                if (link != null && link.CommandName.Length > SORT_PREFIX_LENGTH
+                    && int.TryParse(link.CommandName.Substring(SORT_PREFIX_LENGTH), out linkColumn)
+                    && linkColumn == column)
+                {
+                    return link;
+                }
+                LinkButton nested = FindSortLink(child, column);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        private void MarkSortedHeader(Control header)
+        {
+            int column;
+            int order;
+            GetShownSort(out column, out order);
+            LinkButton sortLink = FindSortLink(header, column);
+            if (sortLink == null)
+            {
+                return;
+            }
+            string arrow = order < 0 ? SORT_DESC_ARROW : SORT_ASC_ARROW;
+            // Setting Text would clear child controls, so a link with children gets one more.
+            if (sortLink.HasControls())
+            {
+                sortLink.Controls.Add(new LiteralControl(arrow));
+            }
+            else
+            {
+                sortLink.Text += arrow;
+            }
+        }
+
         protected void EntityType_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == ListItemType.Header)
@@ -74,6 +146,7 @@
                 ((Literal)e.Item.FindControl("etClassHead")).Text = Utilities.GetLocalizedString("$Resources:Shell_StandardEntityTypes_Classification", Constants.CompanyOnResourceFile);
                 ((Literal)e.Item.FindControl("etEdit")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityType_Edit", Constants.CompanyOnResourceFile);
                 ((Literal)e.Item.FindControl("etDelete")).Text = Utilities.GetLocalizedString("$Resources:Shell_EntityType_Delete", Constants.CompanyOnResourceFile);
+                MarkSortedHeader(e.Item);
             }
 
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -151,7 +224,7 @@
                 // Any other command is taken as a sort request; the text after its first six
                 // characters is the column number, so a command name ending in "3" after that
                 // prefix gives column 3.
-                int sortCol = int.Parse(e.CommandName.Substring(6));
+                int sortCol = int.Parse(e.CommandName.Substring(SORT_PREFIX_LENGTH));
                 srtColumn = int.Parse(sortColumn.Value);
                 srtOrder = int.Parse(sortOrder.Value);
                 // Clicking the current column flips the order between 1 and -1; another column
